A support/resistance zone records where it began and which bar ended it, but nothing about later bars that trade into it while it holds. Count each such bar once per zone, keep the latest one, and append the count to the zone's text description, so that retested zones can be told from untouched ones. When zones end must not change.

A zone knows its BeginBar and EndBar, and CheckOnBarEnding works out a single yes or no: whether the bar it is given ends the zone. If res is false, nothing is kept, so a bar that traded right into the zone and was turned back looks the same as one that never came near. The text description has the same gap, since it stops at the begin and end bars.

CheckOnBarEnding is the natural place to record this, because FootprintBarsBase already passes bars to it and reads its result. Counting from the outside would mean a second walk over the same zones. I test the bar's real Hi and Lo against the zone's edges instead of reusing barHi and barLo, because what matters is whether the bar traded there, not only the price that decides the ending. The result and the EndBar assignment stay as they are.

The main trap is repetition: the same bar is probably checked several times as it refreshes, so a plain increment would count refreshes, not bars. Comparing BarIdx with the last counted bar prevents that. A forming bar may touch the zone first and break it later, so the ending bar also counts if it touched; otherwise the total would depend on how often the check ran. A bar that jumps clean past the zone ends it without counting, and nothing counts once EndBar is set.

Take a bid zone from 100 to 100.25 that began at bar 12, in the branch where barLo below Lo ends it. Bar 15 has a low of 100 and a high of 101, with barLo at 100: res is false and the text still ends in "Bars:12-...", while with the count it ends in "Bars:12-... Tests:1", even after a second check of bar 15. Bar 16, with Lo and barLo at 99.5 and a high of 100.75, ends the zone: "Bars:12-16" becomes "Bars:12-16 Tests:2". Tests should pin both cases, the repeated check, a touch exactly on an edge, and a bar lying wholly below the zone. Anything that parses the description would see the new suffix, which I put last for that reason.

@@ -162,6 +162,12 @@
         public double Hi => bar.GetClusterHigh(Levels.Max(x => x.Key));
         public IFootprintBar BeginBar { get; private set; }
         public IFootprintBar EndBar { get; private set; }
+        /// <summary>
+        /// Number of later bars that traded into the zone, up to and including the one that ended
+        /// it, and the latest of them (null before the first). CheckOnBarEnding updates both.
+        /// </summary>
+        public int TestCount { get; private set; }
+        public IFootprintBar LastTestBar { get; private set; }
 
         public SortedDictionary<double, long> Levels { get; private set; }
 
@@ -178,7 +184,7 @@
         public override string ToString()
         {
             string endbar = (EndBar != null) ? EndBar.BarIdx.ToString() : "...";
-            return string.Format("S/R zone: {0} @{1}-{2} {3}-Lot Conseq:{4} Bars:{5}-{6}", Side, Lo, Hi, Volume, Levels.Count, BeginBar.BarIdx, endbar);
+            return string.Format("S/R zone: {0} @{1}-{2} {3}-Lot Conseq:{4} Bars:{5}-{6} Tests:{7}", Side, Lo, Hi, Volume, Levels.Count, BeginBar.BarIdx, endbar, TestCount);
         }
 
         public void AssignLevels(SortedDictionary<double, long> levels)
@@ -252,6 +258,14 @@
             {
                 res = Side == TradeSide.Bid ? (Indicator.Compare(barLo, Lo) < 0) : (Indicator.Compare(barHi, Hi) > 0);
             }
+            // Only later bars get this far. The same bar can be checked repeatedly, so it counts
+            // as a test once; the bar that ends the zone counts too if it traded inside it.
+            if (EndBar == null && (LastTestBar == null || __bar.BarIdx > LastTestBar.BarIdx)
+                && Indicator.Compare(__bar.Hi, Lo) >= 0 && Indicator.Compare(__bar.Lo, Hi) <= 0)
+            {
+                LastTestBar = __bar;
+                TestCount++;
+            }
             // EndBar records the bar that ended the zone; until then ToString shows "...".
             if (res)
             {
